The tag picker can return different lists for the same selection, depending on how it is confirmed. One route includes preselected tags that are not yet matched to an app, while the other drops them, so confirming early can lose a tag nobody deselected. Where those tags are kept, they move to the end, so a workspace's tags get reshuffled, and spelling can change too.

Every confirmation should return the same complete list: tags the caller passed in that are still chosen come first, in their given order and spelling, then new ones. Dismissing must still return null.

The dialog has two ways of producing a result, and they do not agree. The add-selected-tags handler takes the wizard's AllSelectedTags, appends whatever GetUnresolvedPendingSelectedNames returns from the picker, and removes case-insensitive duplicates. The CloseRequested handler in ShowAsync does none of that: it assigns result.Tags straight to _result and closes the window. Whether a tag survives therefore depends on which of the two fires.

That matters because of timing. The picker's loading call is deliberately not awaited, so the window is already usable while apps are still arriving. During that stretch a preselected tag may exist only as an unresolved pending name inside the picker. The button handler knows to ask for those names, but the CloseRequested handler never does. If result.Tags holds only what the wizard knows, which is probably the case, such a tag vanishes although the user did nothing to it.

Order is the second problem, and it sits in the better of the two routes. The unresolved names are appended after everything from the wizard, so their position reflects how far loading has got and not where the caller had them. Spelling has a similar weakness. Distinct keeps the first variant it meets, and the wizard's tags come first, so a spelling from that side wins over the one the caller supplied.

Take existing tags Chat, Mail, Notes, with Chat still unresolved and Mail, Notes and a new Music held by the wizard. The button route gives Mail, Notes, Music, Chat today. If result.Tags carries the same three wizard tags, the CloseRequested route gives Mail, Notes, Music, and Chat is gone. Under the new code both give Chat, Mail, Notes, Music. For spelling, take an existing tag chat that the wizard reports as Chat: today the button returns Chat, and afterwards it returns chat, as the caller wrote it.

The smallest repair would be to copy the merge into the CloseRequested lambda. I don't want that, because two copies of the rule are how the routes can drift apart again. A single Confirm method that takes the wizard's tags, builds the list, assigns _result and closes the window leaves each handler with only one thing to supply. It also turns the statement in the header comment into something easy to verify: the result has one point of assignment for confirmation.

I pass the wizard's tags in as an argument and do not have Confirm read AllSelectedTags itself. The CloseRequested event carries its own result, and I have no grounds for assuming that its Tags always equal AllSelectedTags at that moment. Using what each source actually hands over keeps the event meaningful. The parameter accepts null, which covers the case the button handler already allows for, a DataContext that is not a WorkspaceWizardViewModel. That case still contributes no wizard tags, and the pending names are still collected.

For the order, the dialog has to know what it was opened with, so it keeps the existing tags in a field of its own. I copy them when the dialog is constructed and do not hold the caller's list. ShowAsync is asynchronous, and a list that changes while the window is open would otherwise alter the ordering halfway through. When the caller passes nothing, the field is an empty array, and the ordering step simply has nothing to put first.

The existing tags must steer position and spelling only, never membership. It would be easy to start the result with all of them and add the rest, but that would bring back every tag the user has just removed. So I first build a case-insensitive set of what is chosen, then walk the existing tags and take only those found in it. With existing Chat and Mail, and Mail alone chosen with nothing pending, the result is Mail, as it should be.

After that pass, the chosen tags are walked in the order they were collected, wizard first and pending names second, and anything not already placed is appended. One set of placed names serves both passes, so duplicates fall out wherever they come from. Existing tags Chat and chat collapse to Chat, and a new tag that arrives twice in different casing keeps its first form. That is the same comparison the present Distinct call uses, so no new notion of equality comes in.

With no existing tags, the first pass does nothing and the second reduces to a case-insensitive distinct over the same sequence the button handler builds today. So a caller that opens the dialog empty sees no difference through the button. Through CloseRequested the list may now lose case duplicates and gain pending names, which is the intended alignment. A confirmation with nothing chosen still yields an empty list, not null, and that distinction is worth keeping, because clearing all tags is a different answer from dismissing the window.

Dismissal needs no work of its own. CancelRequested only closes the dialog and does not touch _result, and the field's own comment already says it stays null unless a confirm path assigns it. Confirm is now that path for both handlers. The signature of ShowAsync stays as it is, so the workspace detail panel, which awaits it and takes the returned list, compiles unchanged. What it can notice is the order, the spelling and the tags that no longer go missing. Since ordering becomes a promise to callers, I want it written on ShowAsync itself, together with the meaning of null.

One thing still has to be checked in the picker: that a pending name the user has explicitly deselected stops being returned by GetUnresolvedPendingSelectedNames. Its name suggests so, and the button handler already relies on it, but CloseRequested will now rely on it too. If it did not hold, the remedy would belong in the picker and not in this dialog.

Tests should pin the outcome per route. With one existing tag unresolved, both the button and CloseRequested should return the same list with that tag in its original place. Further cases are a deselected existing tag staying out, the caller's casing winning over the wizard's, new tags following in collected order, and existing tags that differ only in case appearing once. An empty confirmation should give an empty list and a cancel should give null. The ordering step is a static function of two lists, so its logic is simple to reason about apart from any window, although being private it is reached through the dialog.

@@ -3,8 +3,9 @@
  * the chosen tag names, or null if the user dismisses it. ShowAsync builds a
  * WorkspaceWizardViewModel fixed at step 2 and an AppPickerViewModel, and binds the picker to the
  * wizard's AppTags. It then shows the dialog and, once it closes, unbinds and clears the handlers.
- * The result is set only by the add-selected-tags handler or the view model's CloseRequested
- * event.
+ * The result is set only by Confirm, which serves both the add-selected-tags handler and the view
+ * model's CloseRequested event. It lists the caller's existing tags that are still chosen first,
+ * in their given order and spelling, and the newly chosen tags after them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,12 @@
     /// </summary>
     private IReadOnlyList<string>? _result;
     private AppPickerViewModel? _appPicker;
+
+    /// <summary>
+    /// Copy of the tags the caller opened the dialog with. They decide the order and spelling of
+    /// the result, never whether a tag is part of it.
+    /// </summary>
+    private IReadOnlyList<string> _existingTags = Array.Empty<string>();
 
     public TagPickerDialog()
     {
@@ -62,17 +69,60 @@
 
     private void OnAddSelectedTags(object? sender, RoutedEventArgs e)
     {
-        // Merges the wizard's selected tags with picker names that never resolved to an app, then
-        // drops case-insensitive duplicates, so "Chat" then "chat" keeps only "Chat".
-        var tags = DataContext is WorkspaceWizardViewModel vm
-            ? new List<string>(vm.AllSelectedTags)
-            : new List<string>();
+        Confirm((DataContext as WorkspaceWizardViewModel)?.AllSelectedTags);
+    }
 
+    /// <summary>
+    /// Sets the result from the wizard's tags and closes the dialog. Every confirm path ends here,
+    /// so the same selection gives the same list however it is confirmed.
+    /// </summary>
+    private void Confirm(IEnumerable<string>? wizardTags)
+    {
+        _result = OrderByExisting(CollectChosenTags(wizardTags), _existingTags);
+        Close();
+    }
+
+    private List<string> CollectChosenTags(IEnumerable<string>? wizardTags)
+    {
+        var chosen = new List<string>();
+        if (wizardTags is not null)
+            chosen.AddRange(wizardTags);
+
+        // Picker names that have not resolved to an app are unknown to the wizard, for example
+        // when the user confirms before the apps have loaded.
         if (_appPicker is not null)
-            tags.AddRange(_appPicker.GetUnresolvedPendingSelectedNames());
+            chosen.AddRange(_appPicker.GetUnresolvedPendingSelectedNames());
 
-        _result = tags.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        Close();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Puts the existing tags that are still chosen first, then the other chosen tags in the order
+    /// they were collected. Case-insensitive duplicates are dropped, so "Chat" then "chat" keeps
+    /// only "Chat".
+    /// </summary>
+    private static IReadOnlyList<string> OrderByExisting(
+        IReadOnlyList<string> chosen,
+        IReadOnlyList<string> existing)
+    {
+        var chosenNames = new HashSet<string>(chosen, StringComparer.OrdinalIgnoreCase);
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<string>(chosen.Count);
+
+        foreach (var tag in existing)
+        {
+            // An existing tag the user has deselected must not come back.
+            if (chosenNames.Contains(tag) && placed.Add(tag))
+                ordered.Add(tag);
+        }
+
+        foreach (var tag in chosen)
+        {
+            if (placed.Add(tag))
+                ordered.Add(tag);
+        }
+
+        return ordered;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -86,6 +136,14 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Shows the dialog and waits until it closes.
+    /// </summary>
+    /// <returns>
+    /// The chosen tags without case-insensitive duplicates: first the existing tags that are still
+    /// chosen, in the order and spelling the caller gave them, then the new ones. Empty if the user
+    /// confirms with nothing chosen, null if the user dismisses the dialog.
+    /// </returns>
     public static async Task<IReadOnlyList<string>?> ShowAsync(
         Window owner,
         BrasaVik.Abstractions.Localization.ILocalizationService loc,
@@ -113,16 +171,17 @@
             };
         }
 
-        var dialog = new TagPickerDialog { DataContext = vm, _appPicker = picker };
+        var dialog = new TagPickerDialog
+        {
+            DataContext = vm,
+            _appPicker = picker,
+            _existingTags = existingTags?.ToArray() ?? Array.Empty<string>(),
+        };
         dialog.AppPickerView.DataContext = picker;
 
         var unbindTags = AppPickerTagSync.Bind(picker, vm.AppTags);
 
-        vm.CloseRequested += result =>
-        {
-            dialog._result = result.Tags;
-            dialog.Close();
-        };
+        vm.CloseRequested += result => dialog.Confirm(result.Tags);
         vm.CancelRequested += () => dialog.Close();
         // Not awaited, so apps load while the dialog opens.
         picker.LoadRunningThenInstalledAsync();
